When the media modal builds its gallery, every attachment URL is trimmed of quotes three separate times. It is parsed as a Uri twice, because the file-type lookup and the video-thumbnail lookup each work out the extension on their own. The type lookup also carries a temporary variable that only exists to be returned. The extension should be worked out once per attachment and shared by both lookups, so their rules cannot drift apart. Codes, thumbnails, IDs and the handling of malformed URLs must stay exactly as they are.

Today the loop in OnNavigationAsync builds each ArrayImage with an object initializer that calls al.Trim('\'') three times: once for ImageURL, once as the argument to GetLoaiFile and once for GetVideoThumb. Each of those two helpers then constructs its own Uri from the string it receives and runs System.IO.Path.GetExtension on uri.OriginalString. So for every attachment the same trim is done three times and the same extension is derived twice, in two places that have to be kept in sync by hand.

GetLoaiFile also uses a local called abc, starts it as an empty string, assigns it in every switch arm, breaks, and returns it at the end. Every path through the switch sets it, so the local adds nothing. Returning straight from each case says the same thing more directly.

I want one small static helper that takes a URL, constructs the Uri and returns the extension. The loop trims once into a local, asks that helper for the extension once, and passes the extension into both lookups. GetLoaiFile then takes the extension instead of the URL. GetVideoThumb takes both the URL and the extension, because it still needs the URL for GenerateThumbImage. I also drop the url.ToString() call there, since url is already a string.

I keep the Uri construction inside the helper rather than reducing it to Path.GetExtension on the raw string. The Uri's OriginalString is just the text it was given, so the Uri contributes nothing to the extension itself. But new Uri throws for a relative or malformed string. Today that exception escapes the loop, lands in the catch of OnNavigationAsync, hides the loading mask and leaves ArrImage and Pos untouched. If I skipped the Uri, such a URL would quietly become a gallery item, so the helper keeps the parse, and a comment says why it is there.

I considered folding the two lookups further, for example deriving the thumbnail decision from the "2" code. That would change behaviour. GetLoaiFile lowercases the extension, while GetVideoThumb compares against ".mp4" exactly, so an upper-case ".MP4" is typed as video but gets no thumbnail. The comment in GetVideoThumb documents that case-sensitive match, so both comparisons stay exactly as written and only their input is shared. For the same reason I leave SavePhoto's Path.GetExtension on the last path segment and ShareImage's split on '.' alone. They derive the type differently and feed other code.

Order of evaluation shifts slightly: the Uri parse now happens before the object initializer rather than inside it. That is harmless. If the parse throws, lst.Add is still never reached, and the exception still reaches the same catch. The null check on al is unchanged, so IDs remain index + 1 with gaps for skipped nulls. The extension can never be null here, because the path is non-null after the check. An extension-less URL gives an empty string, which still falls to the default code "3".

Two examples. First, an absolute URL whose path ends in a.MP4, wrapped in single quotes. Today it is trimmed three times, parsed twice, and gets LoaiFile "2" and a null VideoThumb. With the new lines it is trimmed once, parsed once and gets the same "2" and null. Second, an absolute URL ending in b.mp4. Both versions give LoaiFile "2" and call GenerateThumbImage with the trimmed URL and 1. A URL ending in c.heic gives "1" either way, and a relative string throws from the Uri constructor in both.

A test should pin down the codes for ".jpg", ".JPEG", ".heic", ".png", ".mp4", ".MP4", an unknown extension and no extension. It should check that only lowercase ".mp4" requests a thumbnail, and that the trimmed URL, not the quoted one, reaches ImageURL and the thumbnail service. It should also confirm that a non-absolute URL in the list still aborts the build without touching ArrImage.

@@ -80,12 +80,14 @@
                             string al = img[index];
                             if (al != null)
                             {
+                                string path = al.Trim('\'');
+                                string extension = GetFileExtension(path);
                                 ArrayImage objimg = new ArrayImage
                                 {
                                     ID = index + 1,
-                                    ImageURL = al.Trim('\''),
-                                    LoaiFile = GetLoaiFile(al.Trim('\'')),
-                                    VideoThumb = GetVideoThumb(al.Trim('\'')),
+                                    ImageURL = path,
+                                    LoaiFile = GetLoaiFile(extension),
+                                    VideoThumb = GetVideoThumb(path, extension),
                                     XemFile = XemFileCommand
                                 };
                                 lst.Add(objimg);
@@ -118,37 +120,35 @@
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
-        private string GetLoaiFile(string url)
-        {
+        private static string GetFileExtension(string url)
+        {
+            // Building the Uri rejects URLs that are not absolute; the exception aborts the list
+            // build in OnNavigationAsync.
             Uri uri = new Uri(url);
-            string extension = System.IO.Path.GetExtension(uri.OriginalString);
-            string abc = "";
+            return System.IO.Path.GetExtension(uri.OriginalString);
+        }
+        private string GetLoaiFile(string extension)
+        {
             switch (extension.ToLower())
             {
                 case ".jpg":
                 case ".jpeg":
                 case ".heic":
                 case ".png":
-                    abc = "1";
-                    break;
+                    return "1";
                 case ".mp4":
-                    abc = "2";
-                    break;
+                    return "2";
                 default:
-                    abc = "3";
-                    break;
-            }
-            return abc;
-        }
-        private ImageSource GetVideoThumb(string url)
-        {
-            Uri uri = new Uri(url);
-            string extension = System.IO.Path.GetExtension(uri.OriginalString);
+                    return "3";
+            }
+        }
+        private ImageSource GetVideoThumb(string url, string extension)
+        {
             // The match is exact and case-sensitive, so only a lowercase ".mp4" extension gets a
             // thumbnail from the platform service; every other URL gets null.
             if(extension == ".mp4")
             {
-                return DependencyService.Get<AppDashBoard.Interfaces.IThumbnailVideo>().GenerateThumbImage(url.ToString(), 1);
+                return DependencyService.Get<AppDashBoard.Interfaces.IThumbnailVideo>().GenerateThumbImage(url, 1);
             }
             return null;
         }
